The electronic brake setup view keeps the braking resistor resistance under live monitoring for as long as the device is online, even when nobody can see the view. That is repeated work for a value that is not on display. Monitoring by this view should run only while it is actually visible, pause when it is hidden, and resume by itself when it is shown again.

MonitorOnLoop decides whether this view asks for live updates, and its only condition beyond the caller's request is that Device.OnlineState equals OnlineState.Online. Visibility plays no part. Once a request has been made for an online device, the parameter stays monitored on behalf of this view even if the user has moved to another page. Each monitoring cycle probably costs a read from the drive plus a property notification on the UI side, so this is the path that repeats, and it is worth stopping when its result is not on screen.

I want the visibility condition inside MonitorOnLoop, next to the online condition, so that a request made while the view is hidden cannot start monitoring by accident. That alone is not enough: a device may well be assigned before the view is first shown, and then the request would be refused with nothing to repeat it. So the constructor also subscribes to IsVisibleChanged, and the handler sends the request through MonitorOnLoop again on every transition. I prefer this to Loaded and Unloaded because collapsing a parent changes IsVisible without unloading the control. Making the work per update cheaper would save much less, since the updates themselves would keep coming.

Take an online device with monitoringOn true and the view hidden. Today the second argument to SetMonitoring is true; with the new condition it is false. When the view appears, IsVisible is true, the handler runs, and SetMonitoring receives true. If the device is offline at that moment the argument is still false, as now. A request with monitoringOn false gives false in every combination, so turning monitoring off keeps working while hidden.

The handler can fire before any device has been set, so it has to tolerate a null ElectronicBrakeParameters; a null first entry or a null Device is already covered by the check in MonitorOnLoop. It leaves the PropertyChanged subscription alone, so a value change that arrives by another route while the view is hidden can still be handled. What a user may notice is that, on returning to the view, the resistance can be the last known value until the first fresh update arrives. A minimised window normally still counts as visible, so that case does not pause. The handler looks only at the resistance entry, so showing the view can start monitoring even if one of the other resistor parameters is missing; that seems harmless, as the resistance is still worth keeping current.

The file's opening comment and the summary on MonitorOnLoop both name the online state as the only condition, so both need the visibility rule. A test should use a parameter that records SetMonitoring calls and pin down four things: assigning an online device while hidden requests false, showing the view requests true, hiding it requests false, and showing it with an offline device requests false. It should also show the view before any device exists and expect no exception.

@@ -6,7 +6,8 @@
  * DeviceServices.GetBrakeRatingData and are read again when the device's Model property changes.
  * The fitted Yes/No radio choice is restored from the device's persistent settings on a device
  * change and written back by SavePersistentSettings. Live monitoring of the resistance parameter
- * is requested only while the device is online.
+ * is requested only while the device is online and this view is visible; hiding the view pauses
+ * the monitoring and showing it again resumes it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -192,6 +193,22 @@
         public ElectronicBrakeSetupView()
         {
             InitializeComponent();
+            IsVisibleChanged += ElectronicBrakeSetupView_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Pauses live monitoring of the resistance when the view is hidden and resumes it when the
+        /// view is shown. The value handler stays attached, so a change that arrives by another
+        /// route while the view is hidden can still update the warning.
+        /// </summary>
+        private void ElectronicBrakeSetupView_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // The view can be shown before the first device is set, when no list exists yet.
+            if (ElectronicBrakeParameters != null)
+            {
+                // MonitorOnLoop combines this request with the visibility and the online state.
+                MonitorOnLoop(ElectronicBrakeParameters[0], true);
+            }
         }
 
         /// <summary>
@@ -382,14 +399,17 @@
         }
 
         /// <summary>
-        /// Monitoring is enabled only when it is requested and the device is online; passing false
-        /// turns it off whatever the online state. This view is passed as the monitoring owner.
+        /// Monitoring is enabled only when it is requested, the view is visible and the device is
+        /// online; passing false turns it off whatever the other two are. A request made while the
+        /// view is hidden is repeated by ElectronicBrakeSetupView_IsVisibleChanged once it is shown.
+        /// This view is passed as the monitoring owner.
         /// </summary>
         private void MonitorOnLoop(FenveZa.Parameters.IParameter parameter, bool monitoringOn)
         {
             if (parameter != null && Device != null)
             {
-                parameter.SetMonitoring(this, monitoringOn && Device.OnlineState == OnlineState.Online);
+                var monitoringNeeded = monitoringOn && IsVisible && Device.OnlineState == OnlineState.Online;
+                parameter.SetMonitoring(this, monitoringNeeded);
             }
         }
 
